The flags drop-down editor tests can only tick items. Their fake editor service never unticks anything, and it never looks at how the list was set up before it reached the service. So nobody checks that the old value's flags show up ticked, or that clearing a flag in the drop-down really removes it from the result. Also, a misspelled item name in a test fails deep inside the CheckedListBox with an unhelpful index error. The tests should cover unticking, mixed tick and untick passes, and what the list shows when it opens, and a wrong name should fail with a plain message.

Today the fake service, DropDown, acts as both IServiceProvider and IWindowsFormsEditorService. Its DropDownControl casts the control it gets to CheckedListBox and, for each name in its Check array, calls SetItemChecked on the index that Items.IndexOf returns. That is all it does. The tests built on it show two things. With an empty Check array, the editor returns the very same boxed object. With Select and Resize ticked over an old value of Move, the result is Move | Select | Resize. The ObjHotSpot test adds that ticking None over Click | Cursor gives None.

The first result implies that the editor pre-ticks the old value's flags, because Move survives without being ticked by the fake. But no test looks at the list as it arrives, so that claim is only implied. If the editor instead ORed the old value into whatever was ticked, the first test would still pass. The ObjHotSpot case argues against that reading, since None wins over Click | Cursor. Even so, the most ordinary user action in a flags drop-down has no test at all: unchecking a flag that is currently set.

There is also a practical weakness in the fake itself. The comment says each name in Check must be an item of the list, but nothing enforces it. A typo makes IndexOf return -1, and SetItemChecked then throws an index exception from inside the editor's call. That failure points at the editor rather than at the test data. Since the fake is about to gain a second list of names, it should check each lookup and fail with a message that names the missing item.

I considered a harder fake that also simulates the close of the drop-down, or that records every ItemCheck event. Both would tie the tests to how EnumFlagsEditor wires its handlers, which the tests should not care about. Recording the checked items at the moment the list is handed over, before the fake changes anything, is enough. It captures what a user would see on opening the drop-down, and it still relies only on the editor reading the list after DropDownControl returns, as the header comment already says.

So DropDown gains an Uncheck array, empty by default like Check, and a Seen array. DropDownControl first copies list.CheckedItems into Seen as strings, using ToString on each entry. The existing code looks items up by string, so the items are probably the flag names, and ToString keeps the copy safe either way. Then it applies Check and then Uncheck through one small helper. The helper asserts that the index is at least zero, with the item name in the message, before it calls SetItemChecked. Check runs before Uncheck, so a test that names the same item in both ends with it unticked. No test does that, but the order is fixed and easy to reason about.

Because both arrays default to empty, the existing tests behave exactly as before, and the two existing fact methods keep every assertion. I only add to them. In the first test, after the Same check with nothing ticked, Seen should contain Move and not Select. In the ObjHotSpot test, the second call starts from Click | Cursor, so Seen should contain Click. That shows None cleared a flag that really was shown ticked, not one that was never there.

A new test covers unticking. With an old value of Move | Select | Resize and Uncheck set to Select, the present fake cannot express the case at all. Under the new fake, the editor should return Move | Resize, and Seen should contain Select, proving the flag was ticked before it was cleared. In the same test, a second pass starts from Move, ticks Select and unticks Move, and should return Select alone. That pins down that the result comes from the final state of the list, not from the old value ORed with new ticks. An OR-based editor would return Move | Select there and fail.

A second new test looks only at the opening state. Editing Click | Cursor with nothing to change should leave Click and Cursor in Seen and keep None out of it. That matches the consistency the existing test already expects: a non-zero value and a ticked None cannot stand together. Editing None should show neither Click nor Cursor ticked. I deliberately do not assert whether None itself or All appears ticked in that case. The tests only establish what those composite names do when ticked, not how they are displayed, and an exact-set assertion would over-specify the editor.

Two example inputs make the difference concrete. Take old value EditFlags.Move with Check empty. Today the test only sees the same object returned. With the change, the test also sees Seen holding Move, so a broken pre-tick that still returned the old object unchanged would be caught. Take old value Move with Check holding Select and Uncheck holding Move. Today that case cannot be written. With the new fake, Seen is captured as containing Move, the list ends with only Select ticked, and the expected result is EditFlags.Select.

Seen is reset on every DropDownControl call, so each assertion about it refers to the latest EditValue. That matters in the tests that reuse one service across two edits. Each Seen check therefore sits directly after the edit it describes. I also avoid counting DropDownControl calls. Whether the editor drops down once per edit is an implementation detail the tests do not need.

The header comment currently says the fake ticks chosen items. It needs to say that the fake ticks or unticks them and records what was ticked on arrival. The comment in DropDownControl about names having to be items moves to cover both arrays, and the helper now enforces it. Assert is already in scope through Xunit, and CheckedListBox comes from System.Windows.Forms, which is already imported. No new using directives are needed.

The licensing test and its KeyContext class stay exactly as they are. New fact methods go before KeyContext so the editor tests stay together. Nothing in the fake's public shape that existing tests use changes: Check keeps its name, type and default, and GetService, CloseDropDown and ShowDialog are untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests the flags drop-down editor with a fake editor service that ticks chosen items in the
- * CheckedListBox the editor hands to it. They also check that a saved key supplied through a
+ * Tests the flags drop-down editor with a fake editor service that ticks or unticks chosen items
+ * in the CheckedListBox the editor hands to it, and records which items were ticked when the list
+ * arrived. They also check that a saved key supplied through a
  * LicenseContext still leaves the control without an engine. The ticks happen inside
  * DropDownControl, so the results rely on the editor reading the list after that call returns.
  */
@@ -23,6 +24,16 @@
 			/// </summary>
 			public string[] Check = new string[0];
 
+			/// <summary>
+			/// Item texts to untick. It is empty by default, so nothing already picked is dropped.
+			/// </summary>
+			public string[] Uncheck = new string[0];
+
+			/// <summary>
+			/// Item texts that were ticked when the list was handed over, before any change.
+			/// </summary>
+			public string[] Seen = new string[0];
+
 			public object GetService(Type type)
 			{
 				// Returns itself only for the editor service and null for any other type.
@@ -32,8 +43,18 @@
 			public void DropDownControl(Control control)
 			{
 				CheckedListBox list = (CheckedListBox)control;
-				// Each name in Check must be an item of the list.
-				foreach (string item in Check) list.SetItemChecked(list.Items.IndexOf(item), true);
+				Seen = new string[list.CheckedItems.Count];
+				for (int i = 0; i < Seen.Length; i++) Seen[i] = list.CheckedItems[i].ToString();
+				// Each name in Check and Uncheck must be an item of the list; ticks are applied first.
+				foreach (string item in Check) Tick(list, item, true);
+				foreach (string item in Uncheck) Tick(list, item, false);
+			}
+
+			private static void Tick(CheckedListBox list, string item, bool value)
+			{
+				int index = list.Items.IndexOf(item);
+				Assert.True(index >= 0, "The drop-down list has no item " + item + ".");
+				list.SetItemChecked(index, value);
 			}
 
 			public void CloseDropDown()
@@ -55,6 +76,9 @@
 			object old = EditFlags.Move;
 			// With nothing ticked, the very same boxed object comes back, not just an equal value.
 			Assert.Same(old, editor.EditValue(null, service, old));
+			// The list arrived with the old value's flag ticked and no other.
+			Assert.Contains("Move", service.Seen);
+			Assert.DoesNotContain("Select", service.Seen);
 			service.Check = new[] { "Select", "Resize" };
 			// Ticks add to the old value: Move stays set alongside Select and Resize.
 			Assert.Equal(EditFlags.Move | EditFlags.Select | EditFlags.Resize, editor.EditValue(null, service, old));
@@ -68,6 +92,37 @@
 			service.Check = new[] { "None" };
 			// Ticking None clears Click and Cursor, giving None.
 			Assert.Equal(ObjHotSpot.None, new EnumFlagsEditor().EditValue(null, service, ObjHotSpot.Click | ObjHotSpot.Cursor));
+			// Click really was shown ticked before None cleared it.
+			Assert.Contains("Click", service.Seen);
+		}
+
+		[Fact]
+		public void UntickingAFlagRemovesItFromTheOldValue()
+		{
+			DropDown service = new DropDown { Uncheck = new[] { "Select" } };
+			object old = EditFlags.Move | EditFlags.Select | EditFlags.Resize;
+			Assert.Equal(EditFlags.Move | EditFlags.Resize, new EnumFlagsEditor().EditValue(null, service, old));
+			// Select was ticked on arrival, so the untick is what dropped it.
+			Assert.Contains("Select", service.Seen);
+			service.Check = new[] { "Select" };
+			service.Uncheck = new[] { "Move" };
+			// A tick and an untick in one drop-down swap Move for Select; the old value is not kept.
+			Assert.Equal(EditFlags.Select, new EnumFlagsEditor().EditValue(null, service, EditFlags.Move));
+			Assert.Contains("Move", service.Seen);
+		}
+
+		[Fact]
+		public void TheListShowsTheOldFlagsTicked()
+		{
+			DropDown service = new DropDown();
+			new EnumFlagsEditor().EditValue(null, service, ObjHotSpot.Click | ObjHotSpot.Cursor);
+			Assert.Contains("Click", service.Seen);
+			Assert.Contains("Cursor", service.Seen);
+			// A non-zero value never shows None ticked alongside it.
+			Assert.DoesNotContain("None", service.Seen);
+			new EnumFlagsEditor().EditValue(null, service, ObjHotSpot.None);
+			Assert.DoesNotContain("Click", service.Seen);
+			Assert.DoesNotContain("Cursor", service.Seen);
 		}
 
 		private class KeyContext : LicenseContext
